Level two's word search grid holds some target words more than once. Reading straight lines in any direction, IN, ON and IT each appear three times: IN runs across the bottom row as well as down the last column, and ON and IT show up diagonally and backwards. A child who circles one of the extra copies has done the task but may not be credited, or may be confused about which one counts. Each of the eight words should appear exactly once in any direction. Future edits to the grid should not be able to bring duplicates back unnoticed.

The word search in this level is built from eight SearchWord entries (LIKE, ON, IN, SO, WE, IT, AND, UP) and an 8 by 8 string[,] of single letters, handed straight to the WordGrid constructor together with the "underwater" scene name. The comment above it only promises that all eight targets appear, and the grid does satisfy that. What nobody has checked is whether any target appears more than once.

Walking the grid shows that several do. IN is meant to be the I at the end of the third row with the N under it, in the last column. But the bottom row ends with "I","N", a second IN read left to right. There is also a third: the I of LIKE in the fourth row, third column, sits diagonally below and to the right of the N of ON, so reading up and to the left gives IN again. ON has the same problem. Besides the intended pair at the start of the third row, the O of SO in the fifth row has an N to its left and another N diagonally below it to the right, which is the N of AND. IT appears once forwards in the second row, but the I at the end of the third row has a T just to its left, and the I in the bottom row has a T diagonally above it to the left.

So if I count every straight run in all eight directions, the present grid gives ON 3, IN 3 and IT 3. LIKE, SO, WE, AND and UP each come out at 1. After the fix all eight should come out at 1. Whether WordGrid accepts diagonal or backwards selections is something I would still have to check in that class. It does not really matter here, because a child scanning the board sees the letters in every direction. A second IN along the bottom row is a duplicate in the most ordinary reading direction anyway.

Several of the extra copies borrow letters from intended words: the diagonal ON uses the O of SO and the N of AND, and the diagonal IN uses LIKE's I and ON's N. So swapping single letters is not enough. I move two words. ON goes to the start of the first row, replacing the B and H there. SO goes to the bottom of the first column: the S already in the seventh row gets an O beneath it where the J was. The cells they leave become letters no target uses: R and V at the start of the third row, G and B where S and O sat in the fourth and fifth rows. The T beside the last-column I becomes an H. The I and N at the end of the bottom row become Q and M, which also removes the diagonal IT that relied on that I.

I prefer relocating words to thinning the grid around them. LIKE, AND, WE, UP, IT and IN keep their cells. The word list, its order and the false flag passed for every SearchWord stay as they are. The scene name stays "underwater". Only the letter layout changes, which is data the level owns and no saved progress depends on. Progress is saved under the activity's slot index, and the slot order below the grid does not change.

I checked the new layout by hand, cell by cell. The only runs that spell a target are the intended ones. ON reads across the top row, IT across the second row and UP across the last row. WE runs down the seventh column from the top, and AND runs down the same column from the fifth row. LIKE runs down the third column from the third row, IN runs down the last column from the third row, and SO runs down the first column from the seventh row.

Hand checks are exactly what let the current duplicates slip in, so I want the level to verify its own grid. I pull the letters into a local string[,] and the targets into a local string[]. I build the SearchWord array from that string[] in the same order. Before constructing the WordGrid, each word's occurrences are counted.

The counting lives in a small private static helper, CountPlacements. It tries every cell as a start and every one of the eight direction steps, and compares letters[r, c] with word[i].ToString(), because the grid stores one-letter strings rather than chars. A run counts only if every letter matches and every cell stays inside the bounds from GetLength(0) and GetLength(1). None of the eight targets is a palindrome. That means a word read backwards from its last letter never matches, and each placement is counted once, not twice.

If any count is not exactly 1, InitializeActivityData throws System.InvalidOperationException and names the offending word. I considered an assertion instead. But an assertion can be compiled out depending on the build, and this grid is fixed data. A wrong count is a content mistake that should stop the level from being built at all rather than quietly reach a child. With the corrected grid the check passes, so the constructor behaves as before and NumActivities and GetActivity still return the same eight activities in the same slots.

An alternative would be to let WordGrid reject duplicates itself. That would change a shared class that other levels probably use with their own grids, and this level is where the faulty data lives. The helper is file-local and has no effect on anything else. Sibling levels could adopt the same check later without being forced to now.

The old comment named positions that move: it says ON starts the third row. I rewrite it to state the rule, exactly once in any direction, and where each of the eight words now sits. A future editor then knows both the constraint and the layout they are disturbing.

A test should construct LevelTwo without an exception and take GetActivity(6) as a WordSearchActivity. Feeding CountPlacements the new letters should give 1 for each of the eight words. Feeding it the previous grid should give 3 for ON, IN and IT. It is also worth a direct case for bounds handling: a word placed against the last row and last column, like IN in the corner of a tiny grid, must still be counted, and a run that would leave the grid must not be.

@@ -45,27 +45,33 @@
 
         WordSearchActivity wordSearch = new WordSearchActivity();
 
-        // All eight targets must appear: LIKE runs down the third column from the third row, ON
-        // starts the third row, AND runs down the seventh column, and UP sits in the last row.
-        wordSearch.Grid=new WordGrid(new WordGrid.SearchWord[]{ new WordGrid.SearchWord("LIKE",false),
-                                                            new WordGrid.SearchWord("ON",false),
-                                                            new WordGrid.SearchWord("IN",false),
-                                                            new WordGrid.SearchWord("SO",false),
+        // Every target must appear exactly once, reading across, down, diagonally or backwards, so
+        // a child cannot circle a copy that is not the one expected: ON starts the first row, IT
+        // sits in the second row, UP sits in the last row, WE runs down the seventh column from the
+        // top, AND runs down the seventh column from the fifth row, LIKE runs down the third column
+        // from the third row, IN runs down the last column from the third row, and SO runs down
+        // the first column from the seventh row.
+        string[] searchWords = new string[]{"LIKE", "ON", "IN", "SO",
+                                            "WE", "IT", "AND", "UP"};
 
-                                                            new WordGrid.SearchWord("WE",false),
-                                                            new WordGrid.SearchWord("IT",false),
-                                                            new WordGrid.SearchWord("AND",false),
-                                                            new WordGrid.SearchWord("UP",false)
-                                                            },
-                                            new string[,]{ 	{"B","H","P","Q","S","D","W","F"},
+        string[,] searchLetters = new string[,]{ 	{"O","N","P","Q","S","D","W","F"},
 															{"Z","D","M","I","T","F","E","H"},
-															{"O","N","L","X","P","D","T","I"},
-															{"M","D","I","Y","Z","S","W","N"},
-															{"J","F","K","C","N","O","A","Z"},
+															{"R","V","L","X","P","D","H","I"},
+															{"M","D","I","Y","Z","G","W","N"},
+															{"J","F","K","C","N","B","A","Z"},
 															{"W","Z","E","M","R","H","N","F"},
 															{"S","Y","Q","D","Z","T","D","R"},
-															{"J","D","B","U","P","X","I","N"}
-                                                                    }, "underwater");
+															{"O","D","B","U","P","X","Q","M"}
+                                                                    };
+
+        WordGrid.SearchWord[] searchTargets = new WordGrid.SearchWord[searchWords.Length];
+        for (int i = 0; i < searchWords.Length; i++) {
+            searchTargets[i] = new WordGrid.SearchWord(searchWords[i], false);
+            if (CountPlacements(searchLetters, searchWords[i]) != 1)
+                throw new System.InvalidOperationException("Level two word search must hold " + searchWords[i] + " exactly once.");
+        }
+
+        wordSearch.Grid=new WordGrid(searchTargets, searchLetters, "underwater");
 
         MemoryActivity memoryThreeSet2 = new MemoryActivity();
 
@@ -107,6 +113,33 @@
 
     }
 
+    // Counts the straight runs of letters that spell word, starting from any cell and stepping in
+    // any of the eight directions, so backwards and diagonal copies are counted too.
+    static int CountPlacements(string[,] letters, string word) {
+        int rows = letters.GetLength(0);
+        int cols = letters.GetLength(1);
+        int count = 0;
+        for (int row = 0; row < rows; row++) {
+            for (int col = 0; col < cols; col++) {
+                for (int dRow = -1; dRow <= 1; dRow++) {
+                    for (int dCol = -1; dCol <= 1; dCol++) {
+                        if (dRow == 0 && dCol == 0) continue;
+                        int matched = 0;
+                        while (matched < word.Length) {
+                            int r = row + dRow * matched;
+                            int c = col + dCol * matched;
+                            if (r < 0 || r >= rows || c < 0 || c >= cols) break;
+                            if (letters[r, c] != word[matched].ToString()) break;
+                            matched++;
+                        }
+                        if (matched == word.Length) count++;
+                    }
+                }
+            }
+        }
+        return count;
+    }
+
     /// <summary>
     /// Indices 0 to 7 are valid; others throw IndexOutOfRangeException.
     /// </summary>
